When a service lookup fails, the exception text often does not say which service was missing. Given only a name, ServiceNotFoundException shows the framework's generic sentence. Given a caller's own text, the name appears only if the caller wrote it there. The one message built from the name misspells "Service" and shows empty quotes for a null name.

Every message should identify the service. Caller text must be kept in full, followed by the name in parentheses unless it already quotes it. Null or empty text should give the standard not-found sentence, and a missing name should be stated plainly.

The exception has four public constructors, and between them they decide on the message in three different ways. The one taking only a name passes nothing to the base class, and its own comment admits that Message is then the framework's default text without the service name. The two taking a message forward it untouched. Only the one taking a name and an inner exception formats a sentence from the name. All of them store ServiceName, so the information is there, but anyone who reads just Message in a log or a dialog usually misses it.

Two example inputs show the gap. new ServiceNotFoundException("Printer") today gives a generic sentence that mentions the exception type and says nothing of Printer. new ServiceNotFoundException("Printer", "Startup failed.") gives exactly "Startup failed.", which is no better for finding the culprit. The formatting constructor does name it, but as "Servie 'Printer' not found.", with a typo, and a null name turns that into "Servie '' not found.", which looks like a formatting mistake.

The cause is that no single place owns the wording. I want one private static method, BuildMessage, that takes the name and the optional caller text, and I want all four public constructors to route through it. It has to be static because it runs in the base initializer, before the instance can be used. Correcting the literal and adding a second format call to the name-only constructor would be smaller, but it would leave the two message constructors silent about the service and keep the wording scattered.

The other obvious way is to override Message and add the name on reading. I prefer to settle the text at construction. The base class then holds the finished string, and GetObjectData already hands over to the base implementation, which writes the message along. The complete text therefore travels with the exception and needs no new serialized value; the ServiceName entry stays as it is. The price is that an exception serialized earlier keeps whatever text it had then, which seems fair for a historical record.

For caller text I keep every character and only append. "Startup failed." for Printer becomes "Startup failed. (service 'Printer')". If the text already contains 'Printer' in single quotes, it comes back unchanged, so a caller who already words it well sees no repetition. I look for the quoted form and not the bare name because service names can be short: Log would be found inside "Login failed." and the name would be wrongly left out. The cost is a harmless repetition when a caller mentions the name without quotes. The comparison is ordinal, since these are identifiers and culture rules have no business here.

Null or empty caller text is treated as no text. A null message today ends in the framework sentence and an empty one gives an empty Message, and neither helps anybody. Both now yield "Service 'Printer' not found.", the same sentence the name-only constructor produces. Without this, an empty text would also end up as a lone parenthesis with a leading space.

A missing name needs its own branch. With neither name nor text the result is "Service not found, no service name was given.", which tells the reader that the request itself was faulty. I treat an empty name like a null one, because both would print the same empty quotes. When there is caller text but no name, the text stays exactly as supplied, as there is nothing to add. ServiceName itself still holds whatever was passed in, null included.

Compatibility looks fine. The constructor signatures do not change, so AppService, which throws with a key and an inner exception, compiles as before and simply gets the corrected spelling. Handlers that catch by type are unaffected. Code that compares the message text literally would notice the difference; I consider that unlikely, but a search for the misspelled word across the program is still worth doing. The parameter documentation on the two message constructors has to mention the new behaviour, and the comments describing the generic text and the empty quotes must go because they stop being true.

Tests should pin the full string for the name-only and the name-plus-inner constructors, and check that the inner exception is still attached. They should cover caller text without the name, with the quoted name, and the Log and "Login failed." pair, for which the name must still be appended. Null and empty text, and a null and an empty name both with and without text, complete the set. A serialization round trip should show that Message and ServiceName both come back equal and that the parenthesis appears only once.

@@ -19,19 +19,7 @@
 		/// </summary>
 		/// <param name="serviceName">The name of the service that was not found</param>
 		public ServiceNotFoundException(string serviceName)
-		{
-			// No message is passed on, so Message is the framework's default text and does not
-			// include the service name.
-			ServiceName = serviceName;
-		}
-
-		/// <summary>
-		/// Creates a new ServiceNotFoundException object.
-		/// </summary>
-		/// <param name="serviceName">The name of the service that was not found</param>
-		/// <param name="message">Exception message</param>
-		public ServiceNotFoundException(string serviceName, string message)
-			: base(message)
+			: base(BuildMessage(serviceName, null))
 		{
 			ServiceName = serviceName;
 		}
@@ -40,10 +28,23 @@
 		/// Creates a new ServiceNotFoundException object.
 		/// </summary>
 		/// <param name="serviceName">The name of the service that was not found</param>
-		/// <param name="message">Exception message</param>
+		/// <param name="message">Exception message. The service name is appended if the text does
+		/// not quote it; null or empty gives the standard text.</param>
+		public ServiceNotFoundException(string serviceName, string message)
+			: base(BuildMessage(serviceName, message))
+		{
+			ServiceName = serviceName;
+		}
+
+		/// <summary>
+		/// Creates a new ServiceNotFoundException object.
+		/// </summary>
+		/// <param name="serviceName">The name of the service that was not found</param>
+		/// <param name="message">Exception message. The service name is appended if the text does
+		/// not quote it; null or empty gives the standard text.</param>
 		/// <param name="inner">Inner exception</param>
 		public ServiceNotFoundException(string serviceName, string message, Exception inner)
-			: base(message, inner)
+			: base(BuildMessage(serviceName, message), inner)
 		{
 			ServiceName = serviceName;
 		}
@@ -54,9 +55,8 @@
 		/// <param name="serviceName">The name of the service that was not found</param>
 		/// <param name="inner">Inner exception</param>
 		public ServiceNotFoundException(string serviceName, Exception inner)
-			: base(string.Format("Servie '{0}' not found.", serviceName), inner)
+			: base(BuildMessage(serviceName, null), inner)
 		{
-			// The message is built from the name. A null name shows as empty quotes.
 			ServiceName = serviceName;
 		}
 
@@ -80,5 +80,37 @@
 			info.AddValue("ServiceName", ServiceName);
 			base.GetObjectData(info, context);
 		}
+
+		/// <summary>
+		/// Builds the exception message so that it tells which service was not found.
+		/// </summary>
+		/// <param name="serviceName">The name of the service that was not found</param>
+		/// <param name="message">Text supplied by the caller, may be null or empty</param>
+		/// <returns>The message to hand to the base class</returns>
+		private static string BuildMessage(string serviceName, string message)
+		{
+			bool hasName = !string.IsNullOrEmpty(serviceName);
+
+			if (string.IsNullOrEmpty(message))
+			{
+				// An empty pair of quotes would look like a formatting error, so a missing name
+				// is spelled out.
+				return hasName
+					? string.Format("Service '{0}' not found.", serviceName)
+					: "Service not found, no service name was given.";
+			}
+
+			// Without a name there is nothing to add to the caller's text.
+			if (!hasName)
+				return message;
+
+			// Look for the quoted name. A short name such as "Log" could otherwise be found
+			// inside an unrelated word, and the service would not be identified.
+			string quotedName = "'" + serviceName + "'";
+			if (message.IndexOf(quotedName, StringComparison.Ordinal) >= 0)
+				return message;
+
+			return message + " (service " + quotedName + ")";
+		}
 	}
 }
